The end-to-end tests repeat the same multi-line steps many times. Starting a level, skipping its waves and waiting for the boss fight is written out in full in three places. The Level_3 boss test spells out each weapon switch as three near-identical steps. Every scene-changing tap is written as a tap, a 0.4 s hold and a check of the loaded level. The retry tap in the achievements test even skips that check. I want these shared steps written once, so the tests read as what they check and a timing change happens in one place. Every existing check must stay, and the retry should also confirm that Level_1 reloaded.

The test class already keeps its shared timing in a few static helpers: Until, LoseLastLife, SkipWaves, EggsAt and Near. Three other sequences are still copied by hand across tests, and each copy has to agree with the others on timing and order.

The first sequence is entering a boss fight without playing the waves. The per-level loop in BossFights does Play.Start(level), then SkipWaves(), then Until(game, () => Play.State == fight, 5f). The comment there says SkipWaves needs the freshly loaded scene's spawner, so it has to run straight after Start. The Level_3 boss test and the winning test use the same three lines with a literal level name and fight state. If the 5 s allowance or the order of SkipWaves ever has to change, three places must change together, and the rule about running SkipWaves right after Start is written down at only one of them.

The second sequence is a weapon switch in the Level_3 boss test. It happens three times in a row. Each time the test sets boss.countHit to 28, 48 or 68, holds X until the state becomes SWITCH_WEAPON_1, _2 or _3, and then waits without keys until the state is back to BOSS_LEVEL_3. Each wait has the same 5 s limit. Only the first switch checks something between the two waits, namely that countHit is exactly 31 at the moment of the switch.

The third sequence is a tap that changes scene. GameOverAndRanking taps (0, -2), holds 0.4 s and asserts that the loaded level is "Level_1". Later it taps (-3, -2), holds 0.4 s and asserts "Start_Menu". The winning test taps (0, -3.5), holds 0.4 s and asserts "Level_2". AchievementsAndLeaderboards taps (0, -2) and holds 0.4 s as well, but never checks which level loaded before holding X for 4 s. That retry run then relies on Level_1 having reloaded, because it loses its last life there and compares scores with the first run. If the retry tap ever failed to load anything, the test would fail later with a confusing message, or in the worst case it would measure the old run.

I plan three helpers placed next to SkipWaves. StartBossFight(level, fight) starts the level, calls SkipWaves, runs Until with the 5 s limit and returns the Host. I move the comment about SkipWaves needing the fresh spawner into this helper, because that is now the only place the ordering is written. TapAndLoad(game, x, y, level) taps, holds 0.4 s with no keys and asserts Application.loadedLevelName. SwitchWeapon(game, boss, countHit, switching, fight) sets countHit, holds X until the switch state with a 5 s limit, reads boss.countHit, waits up to 5 s for the fight state and returns the value it read.

Returning the count from SwitchWeapon keeps the first switch's check without a special case. The test becomes Assert.Equal(31, SwitchWeapon(game, boss, 28, ...)). The value is still read after the switch state is reached and before the second wait, which is exactly where the inline assert sits today. I considered giving the helper an expected count and asserting it every time. That would add checks of 51 and 71 that the test does not make today. The comment in the test only promises "two hits short of a switch", and only pins 31 for the first jump, so I would be guessing at the exact arithmetic of the later switches. Returning the value lets the later calls ignore it, and a future change can tighten them explicitly.

The boss parameter is typed as BossBehaviourBase. The loop in BossFights already assigns countHit through Play.Find<BossBehaviourBase>() in Level_3, so BossLevel_3Behaviour is probably a BossBehaviourBase, and passing it needs no cast. The helper only touches countHit, so the base type is enough. The test keeps its local BossLevel_3Behaviour variable for the level-specific fields it checks, such as canUseBigRightWeapon, objectsToHide and canUseBigUp.

Not every similar-looking spot can use these helpers, and I leave the others alone deliberately. The first half of BossFights plays the waves in full to check when the boss arrives, so it must not skip them. ExtraLifeNeverInLevel1AndOnceMoreInLevel3BossFight sets CountLife and checks for one life pickup between SkipWaves and waiting for the fight. Folding that into StartBossFight would move its check into the fight and change what it tests. The taps that are followed by a single frame, such as the share and invite taps, do not change scene, so TapAndLoad does not describe them. The first weapon switch in BossFights comes from hits alone within 30 s of holding X. It does not set countHit and does not fit SwitchWeapon's 5 s limit, so it stays as it is.

Timing must not change anywhere. StartBossFight keeps Until's 5 s limit, which is 300 steps of Frame, and still calls SkipWaves before the first step. Because Until checks its condition before stepping, a fight that is already on costs zero frames, exactly as now. TapAndLoad keeps Hold(0.4f) with no keys, so nothing is held during the load, just as in today's lines. In SwitchWeapon, the first wait still holds "X" and the second still holds nothing, which matters because the return to BOSS_LEVEL_3 happens during the switch animation with the player idle.

The lambdas in the helpers capture their parameters (fight, switching) instead of literal enum values. Each helper call waits on its own copy of the value, so nothing is shared between calls. In the BossFights loop, the foreach variable fight is passed by value, and the loop keeps assigning the returned Host to its existing game variable, so the code after it still sees the new session.

One example from the Level_3 test: today, after the boss is found, countHit is set to 28 and X is held until SWITCH_WEAPON_1. The assert then reads 31, and a second wait runs until BOSS_LEVEL_3. With the helper, SwitchWeapon(game, boss, 28, SWITCH_WEAPON_1, BOSS_LEVEL_3) does the same writes and waits in the same order and returns 31 to the same Assert.Equal. The next line still checks that clip.lastPlayedState is "Boss_1SwitchWeapon", which is reached only after the second wait, as before.

A second example from the winning test: today, after the win panel, the test taps (0, -3.5), holds 0.4 s and asserts "Level_2". With TapAndLoad(game, 0f, -3.5f, "Level_2") the same three actions happen, and the following checks of PLAY state, the destroyed banner and the carried score run unchanged. In the achievements retry, the same tap at (0, -2) now also asserts "Level_1" before the 4 s of holding X. That is a new check, not a loosened one. GameOverAndRanking shows the same tap restarting Level_1, and the achievements run entered Level_1 from the menu.

I also update the achievements comment so that it says the retry reloads Level_1, since that is now asserted. The Level_3 test keeps its comments about the jumps and about objectsToHide, because their meaning does not change. There is no separate test for the helpers. They only reorganise existing steps, and every test that uses them already pins their effect: the fight state reached, the switch count of 31 and the loaded level names.

@@ -96,10 +96,7 @@
 		// Each tuple gives a level, its fight state and the countHit value that ends that boss.
 		foreach (var (level, fight, hits) in new[] { ("Level_1", GameState.BOSS_LEVEL_1, 101), ("Level_2", GameState.BOSS_LEVEL_2, 130), ("Level_3", GameState.BOSS_LEVEL_3, 150) })
 		{
-			game = Play.Start(level);
-			// SkipWaves needs the freshly loaded scene's spawner, so it runs straight after Start.
-			SkipWaves();
-			Until(game, () => Play.State == fight, 5f);
+			game = StartBossFight(level, fight);
 			// Score 30 is a marker: a hit by the boss's bullet must drop it to 0 within 10 frames.
 			Play.Score.score = 30;
 			// dynamic binds bossBullet at run time on the concrete boss object, so the same line
@@ -257,9 +254,7 @@
 
 		// The tap at (0, -2) restarts Level_1 within 0.4 s. The restart refills CountLife to 3 and
 		// destroys the banner.
-		game.Tap(0f, -2f);
-		game.Hold(0.4f);
-		Assert.Equal("Level_1", Application.loadedLevelName);
+		TapAndLoad(game, 0f, -2f, "Level_1");
 		Assert.Equal(GameState.PLAY, Play.State);
 		Assert.Equal(3, PlayerPrefs.GetInt("CountLife"));
 		Assert.True(Play.Banner.IsDestroyed);
@@ -275,9 +270,7 @@
 		Assert.Equal("0", ranking.ShowTextRanking[0].text);
 
 		// The tap at (-3, -2) leads back to Start_Menu.
-		game.Tap(-3f, -2f);
-		game.Hold(0.4f);
-		Assert.Equal("Start_Menu", Application.loadedLevelName);
+		TapAndLoad(game, -3f, -2f, "Start_Menu");
 		Assert.Equal(GameState.START_MENU, Play.State);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -357,10 +350,9 @@
 			new KeyValuePair<string, long>("LEADERBOARD_ID_KILLED_ENEMIES", counter.countKilledEnemies)
 		}, games.ReportedScores);
 
-		// The retry tap at (0, -2) starts a second run whose score ends lower, and that lower
-		// score adds no report, so the count stays at 2.
-		game.Tap(0f, -2f);
-		game.Hold(0.4f);
+		// The retry tap at (0, -2) reloads Level_1 for a second run whose score ends lower, and
+		// that lower score adds no report, so the count stays at 2.
+		TapAndLoad(game, 0f, -2f, "Level_1");
 		game.Hold(4f, "X");
 		LoseLastLife(game);
 		game.Frames(61);
@@ -503,25 +495,18 @@
 	[Fact]
 	public void Level3BossSwitchesWeaponsAt30_50_70AndBringsShieldsAndMissiles()
 	{
-		Host game = Play.Start("Level_3");
-		SkipWaves();
-		Until(game, () => Play.State == GameState.BOSS_LEVEL_3, 5f);
+		Host game = StartBossFight("Level_3", GameState.BOSS_LEVEL_3);
 		BossLevel_3Behaviour boss = Play.Find<BossLevel_3Behaviour>();
 		Animator clip = boss.GetComponent<Animator>();
 
 		// Each jump stops two hits short of a switch. From 28, the switch comes at exactly 31
 		// hits.
-		boss.countHit = 28;
-		Until(game, () => Play.State == GameState.SWITCH_WEAPON_1, 5f, "X");
-		Assert.Equal(31, boss.countHit);
-		Until(game, () => Play.State == GameState.BOSS_LEVEL_3, 5f);
+		Assert.Equal(31, SwitchWeapon(game, boss, 28, GameState.SWITCH_WEAPON_1, GameState.BOSS_LEVEL_3));
 		Assert.Equal("Boss_1SwitchWeapon", clip.lastPlayedState);
 		Assert.True(boss.canUseSpinWeapon);
 		Assert.False(boss.canUseBigRightWeapon);
 
-		boss.countHit = 48;
-		Until(game, () => Play.State == GameState.SWITCH_WEAPON_2, 5f, "X");
-		Until(game, () => Play.State == GameState.BOSS_LEVEL_3, 5f);
+		SwitchWeapon(game, boss, 48, GameState.SWITCH_WEAPON_2, GameState.BOSS_LEVEL_3);
 		Assert.Equal("SwitchBigRightWeapon", clip.lastPlayedState);
 		Assert.True(boss.canUseBigRightWeapon);
 		// After the second switch, objectsToHide[0] and [1] are hidden and [2] is shown. The third
@@ -530,9 +515,7 @@
 		Assert.True(boss.objectsToHide[2].activeSelf);
 		Assert.False(boss.objectsToHide[1].activeSelf);
 
-		boss.countHit = 68;
-		Until(game, () => Play.State == GameState.SWITCH_WEAPON_3, 5f, "X");
-		Until(game, () => Play.State == GameState.BOSS_LEVEL_3, 5f);
+		SwitchWeapon(game, boss, 68, GameState.SWITCH_WEAPON_3, GameState.BOSS_LEVEL_3);
 		Assert.Equal("SwitchBigUpWeapon", clip.lastPlayedState);
 		Assert.True(boss.canUseBigUp);
 		Assert.True(boss.objectsToHide[1].activeSelf);
@@ -613,9 +596,7 @@
 	[Fact]
 	public void WinningShowsTheWinPanelAndLeadsToTheNextLevel()
 	{
-		Host game = Play.Start("Level_1");
-		SkipWaves();
-		Until(game, () => Play.State == GameState.BOSS_LEVEL_1, 5f);
+		Host game = StartBossFight("Level_1", GameState.BOSS_LEVEL_1);
 		// From 99 hits the boss dies after two more, which gives a win.
 		Play.Find<BossLevel_1Behaviour>().countHit = 99;
 		Until(game, () => Play.State == GameState.GAME_OVER, 10f, "X");
@@ -633,9 +614,7 @@
 		Assert.Equal(score.ToString(), ranking.ShowTextRanking[4].text);
 
 		// The tap at (0, -3.5) loads Level_2, where the carried score is the starting score.
-		game.Tap(0f, -3.5f);
-		game.Hold(0.4f);
-		Assert.Equal("Level_2", Application.loadedLevelName);
+		TapAndLoad(game, 0f, -3.5f, "Level_2");
 		Assert.Equal(GameState.PLAY, Play.State);
 		Assert.True(Play.Banner.IsDestroyed);
 		game.Frames(1);
@@ -777,6 +756,36 @@
 		}
 	}
 
+	// Starts the level with its waves skipped and plays until its boss fight begins, within 5 s.
+	static Host StartBossFight(string level, GameState fight)
+	{
+		Host game = Play.Start(level);
+		// SkipWaves needs the freshly loaded scene's spawner, so it runs straight after Start.
+		SkipWaves();
+		Until(game, () => Play.State == fight, 5f);
+		return game;
+	}
+
+	// Sets countHit, holds X until the switch state comes, then plays without keys until the
+	// fight state returns; each wait is limited to 5 s. Gives the countHit seen at the switch.
+	static int SwitchWeapon(Host game, BossBehaviourBase boss, int countHit, GameState switching, GameState fight)
+	{
+		boss.countHit = countHit;
+		Until(game, () => Play.State == switching, 5f, "X");
+		int hits = boss.countHit;
+		Until(game, () => Play.State == fight, 5f);
+		return hits;
+	}
+
+	// Taps at the point given and plays 0.4 s without keys, by which the level named must be
+	// loaded.
+	static void TapAndLoad(Host game, float x, float y, string level)
+	{
+		game.Tap(x, y);
+		game.Hold(0.4f);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	static bool EggsAt(float y)
 	{
 		// Finds every live egg; the 0.01 tolerance absorbs float error in its y.
